The class that holds one ear's hearing levels addresses them by bare numbers such as 4 or 10. It also finds the Hz value of a level by matching positions in two separate arrays, one of them owned by another class. If either array changes length or order, the list of missing frequencies is silently wrong. The levels should be addressed by the existing Frequency names, and each frequency should carry its own Hz value. GetAllFrequency must stay available to callers, but results here should no longer depend on it. All results should otherwise stay as they are.

The seven properties F500 to F8000 are thin views on the base indexer, and each spells its key as a literal: F500 reads and writes this[4], F8000 reads and writes this[10]. Nothing on those lines says why 500 Hz is 4. The Frequency enum already gives these numbers names, and other parts of the program already index with (int)Frequency.eFrequecy500Hz, so the class that owns the levels is the odd one out.

The second weakness is more serious than style. The Hz values live in a private array called hertz, while the keys come from GetAllFrequency, which is assigned from AudiogramLevelFactorObject. findInvalidFreqs tests the level at GetAllFrequency[i] and then reports hertz[i]. The only thing tying the two together is a comment saying that both arrays must keep the same length and order. The compiler checks none of that, and one half of the pair belongs to a different class.

If the shared array were ever reordered, the method would test one frequency and report another, with no exception to draw attention to it. If it grew by one entry, a missing level there would run off the end of hertz. Since GetAllFrequency is a public, writable static field, any code in the program can bring this about. I would rather remove the rule than keep documenting it.

The cure is to make the frequency itself the thing that travels through the code. I want one private list of Frequency values in 500 to 8000 Hz order, levelOrder, and one function, ToHertz, that turns a Frequency into its Hz value. A loop then holds a frequency, looks up the level with it and asks for its Hz with it. No second array has to agree with the first.

For the properties I use this[(int)Frequency.eFrequecy500Hz] and its siblings. The cast is a compile-time constant, so the indexer still receives the integer it receives today. I considered adding an indexer that takes a Frequency directly, which would avoid the cast. However, the literal 0 converts implicitly to any enum, so such an overload could change which indexer a call binds to. A visible cast is a small price for avoiding that. The lines become too long for one row, so each property is spread over several.

For the Hz values I prefer a switch over a dictionary. There are seven fixed cases, a switch reads as a table, and it needs no initialisation. It also gives an unknown value a definite outcome: ArgumentOutOfRangeException instead of a plausible but wrong number. Every value the class itself passes in comes from levelOrder, and each of those has a case, so that branch is only a safeguard against a future frequency added in one place and forgotten in the other.

A smaller step would be to walk GetAllFrequency and cast each entry to Frequency. That would fix the mismatch in findInvalidFreqs, but it would keep this class at the mercy of an array it does not own, including one that has lost an entry. The class has exactly seven named levels, so it makes sense for it to state their order itself. GetAllFrequency stays as a public field with the same type and initial value, because other code probably walks it.

This does carry one assumption. The shared array is probably the keys 4 to 10 in ascending order, since the existing comment demands the same order as hertz and the class summary gives that range. That still has to be checked in AudiogramLevelFactorObject. If it holds, the loops visit the same keys in the same sequence. The one difference left is intended: code that replaces or alters GetAllFrequency at run time no longer influences the estimates or the missing list.

The estimating constructor benefits from the same treatment. Its condition and assignment use GetAllFrequency[i] and GetAllFrequency[i + 1] as nested subscripts, four times in two lines, which makes a simple rule hard to read. Naming the two keys key and nextKey lets the code say what it does: when a level is missing and the next one is not, take the next one less 5. The descending walk from the second-to-last position has to stay, because an estimate may feed the one below it.

As an example, take 88 at 500 and 1000 Hz and 40 at 2000 Hz, with the higher levels present. Today the walk reaches i = 1, finds key 5 missing and key 6 holding 40, and stores 35; then i = 0 stores 30. With the named keys, i = 1 gives eFrequecy1000Hz and eFrequecy2000Hz, which are again 5 and 6, so 35 and then 30 come out. A missing 8000 Hz level remains missing in both, since the loop never takes the last position as its target.

For findInvalidFreqs, suppose both ears lack 3000 Hz and only the left lacks 8000 Hz. The present loop meets key 7 at position 3 and adds 3000, then key 10 at position 6 and adds 8000. The new loop meets eFrequecy3000Hz and eFrequecy8000Hz and adds the same two integers in the same order. The single test with || still reports a frequency once when both ears miss it. The return type remains ArrayList with int entries, because the individual statistics dialog assigns the result to an ArrayList.

ToDoubleSpecific8 is different, because its input is a plain array with no keys in it. Position is the only information available, so it has to keep reading by position; it simply goes through levelOrder to reach the frequency, and then through ToHertz. For {20, 88, 30} the first and third entries give 500 / 1000 and 2000 / 1000, so 0.5 and 2, exactly as hertz gives them. ToHertz returns a double, which matters here: an integer result would turn 0.5 into 0. A present value in an eighth position still fails with an index out of range, as it does now.

Several comments have to move along with the code. The warning about keeping two arrays aligned becomes untrue and gives way to a description of what GetAllFrequency is for. The remark in ToDoubleSpecific8 that values are read against hertz must name the list that replaces it. The class summary should point at Frequency as the key type, while still noting that the numbers match FrequencyDefinition.eFREQUENCE. The exception type also calls for the System namespace to be imported.

A test should pin the things that could slip unnoticed. Setting each property to a distinct value and reading it back through indexes 4 to 10 catches a mistyped enum member, which is the likeliest error in seven near-identical properties. Making one frequency missing at a time and checking the reported Hz covers all seven cases of ToHertz. The two chained estimates, and the 0.5 coordinate for 500 Hz, complete the set. One more case would alter GetAllFrequency, check that the missing list is unaffected, and restore it afterwards.

@@ -5,13 +5,14 @@
  * levels from higher ones. The helper methods copy the levels into arrays in 500 to 8000 Hz order,
  * strip missing levels for plotting, and list frequencies that are missing in either ear.
  */
+using System;
 using System.Collections;
 
 namespace ELDETO
 {
     /// <summary>
-    /// Hearing levels of one ear at 500 to 8000 Hz, keyed by the FrequencyDefinition.eFREQUENCE
-    /// values (4 to 10). 88 (AudFormula.NULL_VALUE) marks a missing level.
+    /// Hearing levels of one ear at 500 to 8000 Hz, keyed by the Frequency values (4 to 10, as in
+    /// FrequencyDefinition.eFREQUENCE). 88 (AudFormula.NULL_VALUE) marks a missing level.
     /// </summary>
     public class AudiogramLevelObject : BaseFrequecyObject
     {
@@ -23,19 +24,66 @@
         public static bool UseEstimates = false;
 
         /// <summary>
-        /// findInvalidFreqs pairs entry i of this shared array with hertz[i], so both arrays must
-        /// keep the same length and order.
+        /// The shared frequency keys, offered to callers. This class itself walks levelOrder and
+        /// does not depend on the content of this array.
         /// </summary>
         public static int[] GetAllFrequency = AudiogramLevelFactorObject.GetAllFrequency;
-        private static double[] hertz = { 500, 1000, 2000, 3000, 4000, 6000, 8000 };
-
-        public double F500 { get { return this[4]; } set { this[4] = value; } }
-        public double F1000 { get { return this[5]; } set { this[5] = value; } }
-        public double F2000 { get { return this[6]; } set { this[6] = value; } }
-        public double F3000 { get { return this[7]; } set { this[7] = value; } }
-        public double F4000 { get { return this[8]; } set { this[8] = value; } }
-        public double F6000 { get { return this[9]; } set { this[9] = value; } }
-        public double F8000 { get { return this[10]; } set { this[10] = value; } }
+
+        /// <summary>
+        /// The seven frequencies of an ear, from the lowest to the highest.
+        /// </summary>
+        private static readonly Frequency[] levelOrder =
+        {
+            Frequency.eFrequecy500Hz,
+            Frequency.eFrequecy1000Hz,
+            Frequency.eFrequecy2000Hz,
+            Frequency.eFrequecy3000Hz,
+            Frequency.eFrequecy4000Hz,
+            Frequency.eFrequecy6000Hz,
+            Frequency.eFrequecy8000Hz
+        };
+
+        public double F500
+        {
+            get { return this[(int)Frequency.eFrequecy500Hz]; }
+            set { this[(int)Frequency.eFrequecy500Hz] = value; }
+        }
+
+        public double F1000
+        {
+            get { return this[(int)Frequency.eFrequecy1000Hz]; }
+            set { this[(int)Frequency.eFrequecy1000Hz] = value; }
+        }
+
+        public double F2000
+        {
+            get { return this[(int)Frequency.eFrequecy2000Hz]; }
+            set { this[(int)Frequency.eFrequecy2000Hz] = value; }
+        }
+
+        public double F3000
+        {
+            get { return this[(int)Frequency.eFrequecy3000Hz]; }
+            set { this[(int)Frequency.eFrequecy3000Hz] = value; }
+        }
+
+        public double F4000
+        {
+            get { return this[(int)Frequency.eFrequecy4000Hz]; }
+            set { this[(int)Frequency.eFrequecy4000Hz] = value; }
+        }
+
+        public double F6000
+        {
+            get { return this[(int)Frequency.eFrequecy6000Hz]; }
+            set { this[(int)Frequency.eFrequecy6000Hz] = value; }
+        }
+
+        public double F8000
+        {
+            get { return this[(int)Frequency.eFrequecy8000Hz]; }
+            set { this[(int)Frequency.eFrequecy8000Hz] = value; }
+        }
 
         public AudiogramLevelObject() { Reset(); }
 
@@ -66,11 +114,13 @@
                 // the next one: positions holding missing, missing, 40 become 30, 35, 40. A
                 // missing last position is never filled, because it has no next position to copy
                 // from.
-                for (int i = GetAllFrequency.Length - 2; i >= 0; i--)
+                for (int i = levelOrder.Length - 2; i >= 0; i--)
                 {
-                    if (this[GetAllFrequency[i]] == AudFormula.NULL_VALUE && this[GetAllFrequency[i + 1]] != AudFormula.NULL_VALUE)
+                    int key = (int)levelOrder[i];
+                    int nextKey = (int)levelOrder[i + 1];
+                    if (this[key] == AudFormula.NULL_VALUE && this[nextKey] != AudFormula.NULL_VALUE)
                     {
-                        this[GetAllFrequency[i]] = this[GetAllFrequency[i + 1]] - 5;
+                        this[key] = this[nextKey] - 5;
                     }
                 }
             }
@@ -121,7 +171,7 @@
         /// </summary>
         public double[] ToDoubleSpecific8(double[] values, ref double[] xCoord)
         {
-            // Reads the values argument by position against hertz, not this object's levels, so
+            // Reads the values argument by position against levelOrder, not this object's levels, so
             // values must hold at most seven entries in 500 to 8000 Hz order.
             ArrayList x = new ArrayList();
             ArrayList y = new ArrayList();
@@ -131,7 +181,7 @@
                 {
                     // For example, values {20, missing, 30} give xCoord {0.5, 2} and the return
                     // {20, 30}.
-                    x.Add(hertz[i] / 1000);
+                    x.Add(ToHertz(levelOrder[i]) / 1000);
                     y.Add(values[i]);
                 }
             }
@@ -145,16 +195,35 @@
         public static ArrayList findInvalidFreqs(AudiogramLevelObject right, AudiogramLevelObject left)
         {
             ArrayList freqs = new ArrayList();
-            for (int i = 0; i < GetAllFrequency.Length; i++)
+            foreach (Frequency frequency in levelOrder)
             {
                 // A frequency is added once even when both ears miss it, and it is reported in Hz
                 // as an int.
-                if (right[GetAllFrequency[i]] == AudFormula.NULL_VALUE || left[GetAllFrequency[i]] == AudFormula.NULL_VALUE)
+                int key = (int)frequency;
+                if (right[key] == AudFormula.NULL_VALUE || left[key] == AudFormula.NULL_VALUE)
                 {
-                    freqs.Add((int)hertz[i]);
+                    freqs.Add((int)ToHertz(frequency));
                 }
             }
             return freqs;
+        }
+
+        /// <summary>
+        /// The value in Hz of a frequency key.
+        /// </summary>
+        private static double ToHertz(Frequency frequency)
+        {
+            switch (frequency)
+            {
+                case Frequency.eFrequecy500Hz: return 500;
+                case Frequency.eFrequecy1000Hz: return 1000;
+                case Frequency.eFrequecy2000Hz: return 2000;
+                case Frequency.eFrequecy3000Hz: return 3000;
+                case Frequency.eFrequecy4000Hz: return 4000;
+                case Frequency.eFrequecy6000Hz: return 6000;
+                case Frequency.eFrequecy8000Hz: return 8000;
+                default: throw new ArgumentOutOfRangeException("frequency");
+            }
         }
     }
 
